A Recording is tied for life to the username, password and endpoint given to its constructor. To point the same recording at a different endpoint, or to go on after a password has changed, a caller must construct another Recording, supply every other setting again and replace the old object wherever it is held. Let an existing Recording move to a new username, password and endpoint, or to a new endpoint alone, with its package rebuilt to match. If rebuilding fails, the previous connection and package must stay in force. Construction must behave as it does now.

The constructor is the only place in these lines that ties credentials and package together. It copies endpoint, username and password into fields and then, for the one system value it tests for, builds a package from those fields and the save format. Nothing here offers a second chance to do that, so the connection chosen at construction is the connection for good.

The save format makes this worse than it first looks. It arrives as a constructor parameter, goes straight into the package constructor and is not stored by Recording. Even code inside this class could not rebuild the package later, because one of its four ingredients is gone. Outside code has to remember the format itself, along with the system value, the date and the prefix flag that the constructor signature also demands. Keeping the save format in a field beside the system value is therefore the first thing I need.

The alternative the code suggests is to put setters on the existing properties. I reject that because the header comment describes those properties as read-only, and because three independent setters invite half-finished states: a new username with the old password, and either a stale package or one rebuilt for a pair that was never meant to exist. Values that belong together should arrive together, so I want one call that takes all three in the same order as the constructor.

I also want a narrower call for the endpoint alone. Moving to another address under the same login is a natural case, and without it the caller has to read the password out of the object only to hand it back. Changing just the login does not need its own method, since the caller already holds the new username and password and only has to pass the current endpoint along.

Another option is to return a fresh Recording with the new connection and leave the old one alone. That is safer for anyone who wants both, but constructing a second object already gives them that today. The gap is the opposite case, where several pieces of code probably share one Recording and should all see the new connection through it. Changing the object in place serves them.

The order of work matters here. The present constructor assigns the three fields first and builds the package afterwards. At construction that is harmless, because an exception means the caller never receives the object. On a live object the same order would leave the new credentials sitting beside the old package if the package constructor threw. So the shared private method builds into a local variable first and only then assigns the three fields and the package. The exception still reaches the caller, and the previous state is untouched.

Take a Recording for the system that has a package, built with username "clerk", password "first" and endpoint "trial". Under the present lines, reaching endpoint "live" means a second constructor call with all seven arguments. Under the new lines, calling ChangeEndpoint with "live" leaves the username at "clerk" and the password at "first", sets the endpoint to "live", and replaces the package with one constructed from "live", "clerk", "first" and the save format given at the start. If that construction throws, the endpoint is still "trial" and the earlier package is still the current one.

For any other system value the present constructor stores the credentials and leaves the package null. That has to hold after a change too: ChangeConnection with "clerk2", "second" and "live" stores those three values, and the package remains null. I do not turn that into an error, because the constructor accepts such systems without complaint and a later call should not be stricter than the first one. Null arguments are likewise taken as given, which matches what the field comment already says about the constructor.

One consequence deserves a plain warning. Code that has already read the package keeps a reference to the earlier object, and Recording does nothing to that object when the connection changes. Anything gathered in the earlier package is probably not carried over either, since the new one is made only from the connection and the save format. I put the advice to read the package again on RecordingPackage, where a reader will look for it, and say on ChangeConnection that nothing is copied across.

Sending the constructor through the same private method keeps the rule about which system gets a package in one place, so construction and later changes cannot drift apart. The constructor signature stays as it is, and the package constructor receives the same values in the same order. The date and the prefix flag remain unused in the constructor body; giving them a meaning is a separate question that I leave alone. The header and field comments speak only of construction, so they need rewording.

A test should pin down four things: construction yields the same credentials and the same presence or absence of a package as before; a full change replaces all three values and yields a different package instance; an endpoint change keeps the login; and an unsupported system still has a null package afterwards. The failure case is worth a test as well, provided some argument makes the package constructor throw, which still has to be checked. If one does, the assertion is that the old values and the old package instance survive.

@@ -1,7 +1,8 @@
 /*
- * Stores a username, password and endpoint for a recording system and, on construction, builds the
- * matching package object from them. Callers read the package through RecordingPackage and the
- * credentials through the read-only properties. Disposal only records that it happened.
+ * Stores a username, password and endpoint for a recording system and builds the matching package
+ * object from them, on construction and again whenever the connection is changed. Callers read the
+ * package through RecordingPackage and the credentials through the read-only properties. Disposal
+ * only records that it happened.
  */
 using System;
 using ExpressMath;
@@ -13,8 +14,8 @@
     public class Recording : IDisposable
     {
         /// <summary>
-        /// The fields start empty, but the constructor overwrites them with its arguments as given,
-        /// null included.
+        /// The fields start empty, but the constructor and every change of connection overwrite them
+        /// with the arguments as given, null included.
         /// </summary>
         private string _username = string.Empty;
         private string _password = string.Empty;
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Null unless the constructor's OnCore branch ran.
+        /// Null unless the system is one that Connect builds a package for. A change of connection
+        /// puts a new package here, so read it again afterwards; a package read earlier is not
+        /// updated.
         /// </summary>
         public BelmeTroPackage RecordingPackage
         {
@@ -58,16 +61,27 @@
         public Recording(BelmeTroEnums.eSystem system, string username, string password, string endpoint, DateTime currDateTime, bool prefixLegalDescription, SaveFormat saveFormat)
         {
             _system = system;
-            _endpoint = endpoint;
-            _username = username;
-            _password = password;
+            _saveFormat = saveFormat;
 
-            // Only OnCore builds a package, and it gets the same endpoint and credentials; any
-            // other system value leaves _package null.
-            if (_system == BelmeTroEnums.eSystem.OnCore)
-            {
-                _package = new OnCore(_endpoint, _username, _password, saveFormat);
-            }
+            Connect(username, password, endpoint);
+        }
+
+        /// <summary>
+        /// Moves this recording to another login and endpoint and rebuilds its package with the save
+        /// format given at construction. Nothing is copied from the previous package. If the new
+        /// package cannot be built, the previous connection and package stay in force.
+        /// </summary>
+        public void ChangeConnection(string username, string password, string endpoint)
+        {
+            Connect(username, password, endpoint);
+        }
+
+        /// <summary>
+        /// Same as ChangeConnection, but keeps the current username and password.
+        /// </summary>
+        public void ChangeEndpoint(string endpoint)
+        {
+            Connect(_username, _password, endpoint);
         }
 
         #region "IDisposable Support"
@@ -97,5 +111,25 @@
 
         private BelmeTroPackage _package;
         private BelmeTroEnums.eSystem _system;
+        private SaveFormat _saveFormat;
+
+        /// <summary>
+        /// Builds the package before touching any field, so an exception from the package constructor
+        /// leaves the previous connection and package as they were.
+        /// </summary>
+        private void Connect(string username, string password, string endpoint)
+        {
+            // Only one system builds a package; any other system value leaves it null.
+            BelmeTroPackage package = null;
+            if (_system == BelmeTroEnums.eSystem.OnCore)
+            {
+                package = new OnCore(endpoint, username, password, _saveFormat);
+            }
+
+            _endpoint = endpoint;
+            _username = username;
+            _password = password;
+            _package = package;
+        }
     }
 }
